An update's comments can only be fetched all at once. The update view loads every comment on the update, and there is no way to ask for one page of them or for how many there are without loading the whole list. A busy update therefore renders its full comment history on every page view. The update list also says nothing about comments. I want the data layer to return a page of an update's comments, the total count, and a comment count for each update in a project's list. The full list must keep working as it does now, and pages must line up with it.

Today the comments reach the pages in a single way. `ProjectUpdate.GetUpdateView` runs `select * from UpdateComments where UpdateID = @p0 order by CreatedTime` and puts the resulting table into the view model's `Comments`. The update item control binds that table straight to its repeater. The project's default page walks `GetListByProject` and calls `GetUpdateView` once for each update ID, so each update on the page pulls its entire comment history. The list query returns only `UpdateID`, so no caller can tell how many comments an update has without loading all of them and counting rows.

The missing pieces are a page query, a count query, and a count in the list. They fit in the DAL classes that already own these tables: `UpdateComments`, which today only inserts, and `ProjectUpdate`.

One option is to cap the comments inside `GetUpdateView`. I reject it. `UpdateViewModel` belongs to the model project and has nowhere to hold a total, and every caller that binds `Comments` expects the full list. Cutting that list short would silently change what those pages show. So `GetUpdateView` keeps returning every comment. Paging becomes a separate read on `UpdateComments`, which a caller can use when it wants a page.

For the count I add a `Scalar` method to `DbHelperSQLite`, next to `Query` and `Execute`. I could read `count(*)` through `Query` and take `Rows[0][0]`, but that builds a DataSet just to hold one number. `ExecuteScalar` needs an open connection, just as `ExecuteNonQuery` does in `Execute`, so the new method opens the connection explicitly inside the same using block. The adapter in `Query` opens the connection on its own, but `ExecuteScalar` does not. `count(*)` always returns exactly one row, so converting the result with `Convert.ToInt32` is safe. SQLite gives back a 64-bit integer there, and the conversion handles that.

Paging raises an ordering problem. The current order is `CreatedTime` alone. If two comments share a CreatedTime, SQLite may return them in either order, and it can choose differently for different queries. With `limit` and `offset` that becomes visible. Suppose the two tied comments straddle a page boundary. One query can put comment A last on page one, and the next query can put A first on page two. Then A appears twice and B never appears. I add `rowid` as a second sort key so the order is total. I also put the order clause in one constant in `UpdateComments`, so the full list and the pages cannot drift apart.

That means `GetUpdateView` changes slightly. It now gets its comments from the new full-list method on `UpdateComments`, which uses the shared order. Comments with different CreatedTime values come back exactly as before. Comments with equal CreatedTime now come back in rowid order, which for an ordinary table is insertion order, where before their order was unspecified. That order was never promised, so no caller should depend on it. The rest of `GetUpdateView` is untouched: the same row lookup, the same `Rows[0]` that throws when the update is missing, and the same image name.

The tie-break assumes `UpdateComments` is an ordinary rowid table. `UpdateComments.Add` inserts without naming an ID column, so the table is probably ordinary, but this still has to be checked against the schema. A WITHOUT ROWID table would make the order clause fail. `select *` does not return `rowid` unless the table has an alias column for it, so the columns the repeater sees stay the same.

The page method takes a zero-based `pageIndex` and a `pageSize` and binds them to `limit @p1 offset @p2`. SQLite accepts bound parameters in both places, and `Command` already names arguments `@p0`, `@p1` and so on in the order they are passed. I compute the offset as `(long)pageIndex * pageSize`, because multiplying two ints could overflow for absurd inputs. SQLite reads a negative limit as "no limit", so a negative `pageSize` would quietly return everything. I reject that with an `ArgumentOutOfRangeException`, and I reject a negative `pageIndex` the same way. Those are the only new throws, and they are confined to the new method. A page past the end is not an error: it returns an empty table, which the repeater already handles.

The count goes on `UpdateComments` as well, as a plain `count(*)` for the update ID. An update with no comments gives 0, and so does an update ID that does not exist. That is the right answer for a pager, which only needs to know there is nothing to show.

For the list, I extend `GetListByProject` with a correlated subquery, `(select count(*) from UpdateComments c where c.UpdateID = u.UpdateID) as CommentCount`, and qualify the rest of the query with the alias `u`. The default page reads only `row["UpdateID"]`, so an extra column does not affect it. The ordering `order by u.UpdateID` and the filter on ProjectID are the same as before, just written with the alias. An update without comments gets 0 here too, because the subquery still counts rows when there are none. The summary on the method now mentions the new column.

Here is an example. Take an update with 25 comments, all with distinct CreatedTime values. `GetUpdateView` returns all 25 today and still returns all 25 in the same order. `GetCount` returns 25. With a `pageSize` of 10, `pageIndex` 0 gives comments 1 through 10, `pageIndex` 2 gives comments 21 through 25, and `pageIndex` 3 gives an empty table. In that project's list the update's row now reads UpdateID with CommentCount 25 instead of UpdateID alone.

A second example covers the tie-break. Suppose comments with rowids 10 and 11 have the same CreatedTime, and at `pageSize` 10 they sit at positions 10 and 11. Under a `CreatedTime`-only order, pages zero and one could return rowid 10 twice and never return 11. With the tie-break, page zero ends with 10 and page one starts with 11, every time.

The file header lists what the classes turn rows into. I extend it to mention a single count. The `DbHelperSQLite` summary about @p binding still holds for the new method, because it reuses `Command`.

Tests should pin down the following. Concatenating every page in turn gives exactly the list `GetUpdateView` returns, including comments with equal CreatedTime. A page past the end is empty. A `pageSize` of 0 and a negative `pageIndex` throw. `GetCount` matches the length of the full list and is 0 for an unknown update. `GetListByProject` still returns UpdateIDs oldest first, with CommentCount 0 for an update that has no comments. `UpdateComments.Add` needs no change: a comment it inserts should show up at the end of the last page and raise the count by one.

@@ -1,6 +1,7 @@
 /*
  * Data access over one SQLite database. Each class builds SQL, passes it with its arguments to
- * DbHelperSQLite, and turns the rows it gets back into WAModel objects, a DataSet or a DataTable.
+ * DbHelperSQLite, and turns the rows it gets back into WAModel objects, a DataSet, a DataTable or a
+ * single count.
  * Every call opens its own connection from the web.config string and disposes it before returning,
  * so no connection or transaction is shared between calls. Lookups by ID return null when no row
  * matches, except GetUpdateView, which expects its row to exist.
@@ -47,6 +48,15 @@
         return Command(conn, sql, args).ExecuteNonQuery();
       }
     }
+
+    public static object Scalar(string sql, params object[] args) {
+      using (SqliteConnection conn = Connect()) {
+        // Like Execute, ExecuteScalar needs an open connection.
+        conn.Open();
+        // Returns the first column of the first row, or null when the query gives no rows.
+        return Command(conn, sql, args).ExecuteScalar();
+      }
+    }
   }
 }
 
@@ -86,9 +96,9 @@
   }
 
   public class ProjectUpdate {
-    /// <summary>The project's updates, oldest first.</summary>
+    /// <summary>The project's updates, oldest first, each with the number of its comments in CommentCount.</summary>
     public DataSet GetListByProject(int projectID) {
-      return DbHelperSQLite.Query("select UpdateID from ProjectUpdate where ProjectID = @p0 order by UpdateID", projectID);
+      return DbHelperSQLite.Query("select u.UpdateID, (select count(*) from UpdateComments c where c.UpdateID = u.UpdateID) as CommentCount from ProjectUpdate u where u.ProjectID = @p0 order by u.UpdateID", projectID);
     }
 
     /// <summary>The update with its project's image, its poster (the project's owner) and its comments.</summary>
@@ -102,12 +112,40 @@
         OnlyBacker = Convert.ToBoolean(r["OnlyBacker"]), UpdateContent = r["UpdateContent"].ToString(),
         ProjectImage = "~/Project/ProjectPics/" + r["CreationCode"] + r["CategoryID"] + r["UserID"] + "200x150.jpg",
         UserPhoto = r["Photo"].ToString(),
-        Comments = DbHelperSQLite.Query("select * from UpdateComments where UpdateID = @p0 order by CreatedTime", updateID).Tables[0]
+        Comments = new UpdateComments().GetListByUpdate(updateID)
       };
     }
   }
 
   public class UpdateComments {
+    // Comments come oldest first. rowid breaks ties between comments with the same CreatedTime, so
+    // the full list and its pages agree and no comment is repeated or skipped across two pages.
+    const string CommentOrder = " order by CreatedTime, rowid";
+
+    /// <summary>Every comment on the update, oldest first.</summary>
+    public DataTable GetListByUpdate(int updateID) {
+      return DbHelperSQLite.Query("select * from UpdateComments where UpdateID = @p0" + CommentOrder, updateID).Tables[0];
+    }
+
+    /// <summary>One page of the update's comments, oldest first; pageIndex counts from 0.</summary>
+    public DataTable GetPageByUpdate(int updateID, int pageIndex, int pageSize) {
+      if (pageIndex < 0) {
+        throw new ArgumentOutOfRangeException("pageIndex");
+      }
+      // SQLite reads a negative limit as no limit, so a size of 0 or less is refused here.
+      if (pageSize <= 0) {
+        throw new ArgumentOutOfRangeException("pageSize");
+      }
+      // A page past the last comment comes back as an empty table.
+      return DbHelperSQLite.Query("select * from UpdateComments where UpdateID = @p0" + CommentOrder + " limit @p1 offset @p2",
+        updateID, pageSize, (long)pageIndex * pageSize).Tables[0];
+    }
+
+    /// <summary>How many comments the update has; 0 when it has none or does not exist.</summary>
+    public int GetCount(int updateID) {
+      return Convert.ToInt32(DbHelperSQLite.Scalar("select count(*) from UpdateComments where UpdateID = @p0", updateID));
+    }
+
     public void Add(QuasaLia.WAModel.Projects.UpdateComments model) {
       // The values follow the column list in order, @p0 to @p5. Adding or moving a column means
       // moving its value to match.
